When a rewarded ad fails to load, nothing happens. The failure is ignored, no further fetch follows from it, and the fetch stays marked as requested, so a later Initialize skips fetching as well. One bad network moment can leave players without a rewarded ad.

A failed load should be tried again a small, limited number of times by default. Whoever builds the system should be able to choose that number or turn the retries off. When the tries run out, the next Initialize must be free to fetch again. Existing construction of the system must keep working unchanged.

The gap sits in OnRewardAdLoadFail. The handler receives the error string and its whole body is a comment saying that it does nothing. A successful load sets isValvaTorRewardAdFetched to true, but a failed one leaves no trace at all, neither in the entity's flags nor in the system itself.

That silence matters because of the condition in Initialize. A fetch starts there only when the game is ready, isValvaTorRewardAdsFetchRequested is false and isValvaTorRewardAdFetched is false. The requested flag is raised just before the fetch and the failure handler never lowers it. After a failed load the flags therefore read requested true and fetched false, which describes a fetch still under way although nothing is under way any more.

Take the simplest input: the game is ready, both other flags are false, and the first load fails. Under the present lines FetchRewardsAd is called once, the failure is dropped, and the flags stay at requested true and fetched false. A second Initialize on the same entity evaluates the same condition, finds requested true and skips the fetch. The only other fetch in this class is the one in ReFetchVideo, which follows a close or a show failure, so it depends on somebody trying to show an ad first.

I want two things from the failure handler. It should try again while there is a reasonable chance that the problem was momentary, and once it stops trying it should leave the flags telling the truth. Retrying alone would still end in the stuck state after a longer outage. Lowering the flag alone would repair the next Initialize but do nothing for the session in which the load failed.

The handler therefore counts failures in failedLoadCount and compares the count with maxLoadRetries. While the count is at or below the limit it calls FetchRewardsAd again. Once the count goes above the limit it sets isValvaTorRewardAdsFetchRequested to false and stops. With the default of 3, failures one, two and three each lead to another fetch, and failure four ends the round, which makes four fetches in total.

The same input under the new lines, with every load failing, gives four calls to FetchRewardsAd and ends with requested false and fetched false. The next Initialize with the game ready then passes the condition and starts afresh. If the first load fails and the second succeeds, there are two fetches, requested stays true and fetched becomes true, so a later Initialize correctly leaves the loaded ad alone.

The increment has to come before the fetch. I do not know whether the manager ever reports a failure from inside FetchRewardsAd, and the handler should not depend on it. If it does, the calls nest, but each level has already been counted, so the nesting ends at the limit. For the same reason the requested flag goes up before the fetch and never after it; otherwise a round that fails completely inside the call would have its cleared flag raised again on the way out.

Waiting between tries would be kinder to an ad service than fetching again at once, and I considered it. This class is a reactive system that runs when show entities appear, so it has no regular tick on which to measure a delay. Adding a timer would bring in scheduling and cancellation at teardown, which is a good deal of machinery for this need. A low limit keeps the immediate tries modest, and a delay can be added later if the service turns out to need one.

A round needs one clear beginning, because there are two places that start one. Initialize starts the first, and ReFetchVideo starts another after a close or a show failure. I put the shared steps in StartFetchRound: reset the count, raise the requested flag, fetch. Without the reset, a round that used up two tries would leave only one for the ad after it. Without raising the flag, a refetch that follows an abandoned round would run while requested still reads false, and an Initialize during that time would start a second fetch beside it.

The retry itself must not go through StartFetchRound, since that would set the count back to zero on every failure and remove the limit. It calls the manager directly. The requested flag is already true at that point, because the round raised it, so there is nothing else for the retry to set.

For the limit I add a second constructor that takes the number and let the existing one pass the default. The program builds this system with only the contexts, and that call keeps its exact signature and picks up the three retries. Zero turns the retries off, and a negative number behaves the same way because the first failure already exceeds it. Even then the flag is lowered after the failure, so turning retries off does not bring the stuck state back.

A caller can notice two things besides the extra fetches. The requested flag can now go from true to false, and a refetch after a close or a show failure now raises it. Anything elsewhere that reacts to that flag probably treats it as a plain marker, but this still has to be checked. The failure handler also touches valvaTorEntity when it gives up, and like the success handler it relies on that entity being present while the system is subscribed.

One case stays outside this work. TearDown unsubscribes, so a failure reported while no system is listening cannot be counted and the flag stays raised. Lowering it at teardown could start a second fetch beside one that is still running, and that is a separate decision. Some comments do need care: the header has to describe the new failure path, and the remark in Initialize that an earlier request skips the fetch is only true while that request still stands.

Tests should drive the manager's failure event and count the fetches. The cases worth pinning down are four fetches and a lowered flag with the default, one fetch and a lowered flag with a limit of zero, and a success after one failure leaving both flags true. A further case should exhaust a round, raise a close, and check that the requested flag is up again and that the new round has all its tries. A last one should initialize again after an exhausted round and expect a new fetch.

@@ -3,7 +3,9 @@
  * subscribes to the manager's events and starts the first fetch if the game is ready and no fetch
  * has been requested or completed; TearDown unsubscribes. Adding ValvaTorRewardAdsShow shows an
  * ad. A successful load marks the ad as fetched, and a reward stores the provider ID in
- * ValvaTorRewardAwarded. A close or a show failure clears the fetched flag, fetches again and
+ * ValvaTorRewardAwarded. A failed load is tried again up to a limited number of times; when the
+ * tries run out, the requested flag is cleared so that the next Initialize can fetch again. A
+ * close or a show failure clears the fetched flag, starts a new round of fetching and
  * creates a ValvaTorRewardTransaction entity. The close system turns that entity into
  * isTransactionBegin on the show entities.
  */
@@ -16,6 +18,20 @@
     public sealed class ValvaTorRewardAdSystem : ReactiveSystem<StateEntity>, IInitializeSystem, ITearDownSystem
     {
         /// <summary>
+        /// Retries after a failed load when the constructor is given no other number. The first
+        /// fetch is not counted, so a round makes at most one fetch more than this.
+        /// </summary>
+        private const int DefaultMaxLoadRetries = 3;
+
+        private readonly int maxLoadRetries;
+
+        /// <summary>
+        /// Failed loads since the current round of fetching began. StartFetchRound sets it back
+        /// to zero.
+        /// </summary>
+        private int failedLoadCount;
+
+        /// <summary>
         /// Assigned in Initialize and again in TearDown; it stays null when Initialize finds no
         /// valvaTor entity.
         /// </summary>
@@ -23,8 +39,21 @@
         private readonly StateContext stateContext;
         private readonly UIContext uiContext;
     
-        public ValvaTorRewardAdSystem(Contexts contexts) : base(contexts.state)
-        {
+        public ValvaTorRewardAdSystem(Contexts contexts) : this(contexts, DefaultMaxLoadRetries)
+        {
+        }
+
+        /// <summary>
+        /// Creates the system with its own limit for repeating failed loads.
+        /// </summary>
+        /// <param name="contexts">The contexts the system works on.</param>
+        /// <param name="maxLoadRetries">
+        /// How many times a failed load is tried again before the round is given up. Zero or less
+        /// turns the retries off.
+        /// </param>
+        public ValvaTorRewardAdSystem(Contexts contexts, int maxLoadRetries) : base(contexts.state)
+        {
+            this.maxLoadRetries = maxLoadRetries;
             stateContext = contexts.state;
             uiContext = contexts.uI;
         }
@@ -45,15 +74,14 @@
             o7AdRewardAdManager.OnRewardAdShowFail += OnRewardAdShowFail;
 
             // All three conditions must hold. For example, ready true, requested false and fetched
-            // false starts a fetch, while an earlier request or a loaded ad skips it.
+            // false starts a fetch, while a request that still stands or a loaded ad skips it.
             if (stateContext.valvaTorEntity.isValvaTorReadyToLoadGame && 
                 !stateContext.valvaTorEntity.isValvaTorRewardAdsFetchRequested && 
                 !stateContext.valvaTorEntity.isValvaTorRewardAdFetched)
             {
-                // The requested flag is set first, so a later Initialize does not start a second
-                // fetch.
-                stateContext.valvaTorEntity.isValvaTorRewardAdsFetchRequested = true;
-                o7AdRewardAdManager.FetchRewardsAd();
+                // The round raises the requested flag, so a later Initialize does not start a
+                // second fetch unless this round has been given up.
+                StartFetchRound();
             }
         }
 
@@ -82,7 +110,19 @@
 
         private void OnRewardAdLoadFail(string error)
         {
-            //do nothing
+            // Counted before the next fetch, so the limit also holds if the manager reports a
+            // failure from inside FetchRewardsAd.
+            failedLoadCount++;
+            if (failedLoadCount <= maxLoadRetries)
+            {
+                // Not StartFetchRound: that would reset the count and retry without end.
+                o7AdRewardAdManager.FetchRewardsAd();
+                return;
+            }
+
+            // The round is given up. No fetch is under way any more, so the flag is cleared and
+            // the next Initialize may start a new round.
+            stateContext.valvaTorEntity.isValvaTorRewardAdsFetchRequested = false;
         }
         
         private void OnRewardAdShowSuccess()
@@ -140,8 +180,20 @@
         
         private void ReFetchVideo()
         {
-            // The flag stays false until OnRewardAdLoadSuccess sets it again for the new fetch.
+            // The flag stays false until OnRewardAdLoadSuccess sets it again for the new round.
             stateContext.valvaTorEntity.isValvaTorRewardAdFetched = false;
+            StartFetchRound();
+        }
+
+        /// <summary>
+        /// Starts fetching an ad with the full number of retries available.
+        /// </summary>
+        private void StartFetchRound()
+        {
+            failedLoadCount = 0;
+            // Set before the fetch, so a round that fails inside the call can still clear it. A
+            // round that follows a given-up one has to raise it again.
+            stateContext.valvaTorEntity.isValvaTorRewardAdsFetchRequested = true;
             o7AdRewardAdManager.FetchRewardsAd();
         }
     }
